An indicator restored from saved settings is not shaped like one built from the hardware bitmask. If the saved list lacks the brightness, behaviour or frequency entry, that field stays null, and a later call to set control items for it fails with a null reference. Separately, setting a frequency value never marks frequency as supported, so the value is dropped from the reported items and lost on the next save, unlike brightness and behaviour. Restored indicators should always have all three items, and setting any of them should behave the same way.

The class keeps three non-colour items in public fields, Brightness, Behavior and Frequency, at indices 0, 1 and 2. Each has a private flag that decides whether GetControlItems reports it. The two constructors fill these fields in different ways. The bitmask path, InitializeControlItems, always creates all three items and passes each one its support flag, and its comment says the fields are never null after that constructor. The JSON constructor creates an item only when the saved list contains an entry with that index. Inside the switch it builds a new ControlItem with Supported true, subscribes UpdateControlItem and sets the flag.

As a result, a restored indicator whose saved list has no index 2 entry has Frequency null, and the same holds for Brightness and Behavior. SetControlItems then writes Brightness.Value, Behavior.Value or Frequency.Value with no check. Restoring from a list without index 2 and then setting control items that contain index 2 therefore throws a NullReferenceException inside the loop. The colour setting never receives its part of the list. The bitmask constructor cannot get into this state. The saved format can, because GetControlItems only writes items whose flag is true, so an indicator without frequency support saves a list with no index 2.

The second problem is in SetControlItems. Cases 0 and 1 assign the value and set brightnessSupported or behaviorSupported to true. Case 2 only assigns Frequency.Value, and the comment on case 0 says frequency keeps its earlier flag. Take a bitmask of one true bit. Brightness is supported, Behavior and Frequency are created unsupported, and all three flags except brightness are false. Setting [(2, 7)] stores 7 in Frequency.Value, but GetControlItems still skips frequency because frequencySupported is false. The value never reaches ControlItems and is lost when the indicator is serialised. Setting [(1, 7)] on the same indicator makes behaviour show up. Nothing in the class explains why frequency should differ, so I treat it as the same gap: a value set through SetControlItems should come back out of GetControlItems for all three items.

For the restoring constructor, I collect the saved values first and build the items once, after the loop. Three nullable bytes record the last saved value for indices 0, 1 and 2. The switch only assigns to them, just as cases 3 to 5 already assign to the colour channels. After the loop, each flag becomes HasValue of its nullable. Each field is then created in one of two ways. If a value was saved, it gets that value and Supported true, exactly as before. If not, it is built with the two-argument constructor and Supported false, which is what InitializeControlItems does for an unsupported item. "Last entry wins" still holds for duplicates, because the nullable simply ends up holding the last value. Before, a duplicate created a second item and subscribed to it while the first was thrown away. That caused no visible difference, but now only one item per field exists and only it is subscribed.

Another option is to fill in the missing fields with a null check after the loop and leave the per-entry creation alone. That keeps two styles of construction next to each other, and the flag-setting stays scattered across the cases. I could also turn the saved indices into a BitArray, call InitializeControlItems, and then assign the values. That would route restored values through the Value setter, which probably raises PropertyChanged, instead of passing them to the constructor the way the old code did. Collecting the values and constructing each item directly keeps the restored items identical to what was built before.

I do not mark missing items as supported. If I did, a restored indicator would start reporting brightness, behaviour or frequency entries that were never saved, and the next save would write extra items. With the flags left false, GetControlItems returns exactly the same list for any saved input as it does now. The stored format and the list that ControlItems hands back are both unchanged.

Subscription now happens in six places that all build an item and hook UpdateControlItem. I pull that into a small private method, AttachControlItem, which subscribes the item and returns it, and use it from both InitializeControlItems and the restoring constructor. It deliberately takes an already built ControlItem rather than an index. The existing code passes integer literals and item.Index straight to the ControlItem constructors. Taking an int variable and forwarding it could fail to compile if those constructors take a narrower index type, whereas constant expressions convert safely.

I also add private constants for the three indices, BrightnessIndex, BehaviorIndex and FrequencyIndex. The restoring switch, SetControlItems and the item construction all refer to 0, 1 and 2 and must agree. Named constants keep those switches readable now that the same indices appear in both the collection step and the construction step. The colour indices 3 to 5 stay as literals because the colour setting owns them, and the comment on the constants says the colour items start at 3. Using a const int as a case label also works if item.Index turns out to be a byte, because a constant in range converts implicitly.

In SetControlItems, the frequency case now sets frequencySupported to true, and the comment that said frequency keeps its flag is replaced. I keep assigning Value rather than swapping in a new item. Assigning Value is what raises PropertyChanged and, through UpdateControlItem, ControlItemChanged, and replacing the item would lose that notification. The whole list is still passed on to ColorSetting.SetColor afterwards, unchanged.

One consequence needs stating. GetControlItems copies Supported from the item, not from the flag. A frequency item created unsupported and later set through SetControlItems is therefore reported with Supported false. That matches what already happens to an unsupported brightness or behaviour item set the same way, so frequency now behaves like its siblings. I leave that copying alone, because changing what Supported reports is a separate question and the saved data may depend on it.

Here is a concrete run with ColorType RGB and saved items [(0, 50), (3, 0)]. Today, Brightness is (0, 50, true), Behavior and Frequency are null, and the colour is (0, 255, 255). GetControlItems returns the brightness entry followed by the colour items. SetControlItems([(2, 10)]) throws on Frequency.Value. With the new lines, the colour and the GetControlItems output are the same as today. Frequency exists as an unsupported item, SetControlItems([(2, 10)]) stores 10 and sets the flag, and GetControlItems then returns (0, 50, true), (2, 10, false) and the colour items, in that order.

For an empty saved list, all three flags are false and all three items exist with default values. GetControlItems returns only the colour items for RGB, with channels 255, 255, 255, the same as before. A saved value of 0 at index 0 still counts as present, because the test is HasValue and not whether the value is non-zero.

The indicator is built in two ways elsewhere in the program: from a ColorType and control items, and from a ColorType, control items and a colour. The type is also listed in the settings manager, probably for deserialisation. Neither constructor signature changes, and the public fields, ControlItems, ColorSetting and ControlItemChanged keep their names and types.

Tests should cover several cases. Restoring from a list with no index 2 must leave Frequency non-null and unsupported, with GetControlItems unchanged from today. SetControlItems with index 2 on such an indicator must not throw, must make frequency appear in GetControlItems, and should raise ControlItemChanged with Frequency as the argument when the value changes. Duplicate indices in a saved list should still resolve to the last value. The one-bit bitmask case should report a frequency set through SetControlItems.

@@ -2,8 +2,10 @@
  * Models a software-driven LED indicator as indexed control items: brightness at index 0,
  * behaviour at 1, frequency at 2, and colour from index 3 onwards. One constructor builds the
  * items from a hardware support bitmask and a starting colour, and the JSON constructor rebuilds
- * them from saved items. Each item's PropertyChanged, and the callback handed to the colour
- * setting, lead to UpdateControlItem, which re-raises the change as ControlItemChanged. Reading
+ * them from saved items. Both constructors always create the brightness, behaviour and
+ * frequency items, leaving the ones that the bitmask or the saved items do not cover unsupported.
+ * Each item's PropertyChanged, and the callback handed to the colour setting, lead to
+ * UpdateControlItem, which re-raises the change as ControlItemChanged. Reading
  * ControlItems goes through GetControlItems and writing it goes through SetControlItems.
  */
 using System;
@@ -32,6 +34,12 @@
         private readonly string _indicatorName = (string)Application.Current.Resources["SoftwareIndicatorString"];
         private readonly IEventAggregator _events;
         /// <summary>
+        /// Indices of the three non-colour items. The colour setting's items start at index 3.
+        /// </summary>
+        private const int BrightnessIndex = 0;
+        private const int BehaviorIndex = 1;
+        private const int FrequencyIndex = 2;
+        /// <summary>
         /// These flags decide which of the three items GetControlItems reports.
         /// </summary>
         private bool behaviorSupported;
@@ -70,26 +78,23 @@
             byte r = 255;
             byte b = 255;
             byte g = 255;
+            // Saved values of the three non-colour items. Null means the saved list has no entry
+            // for that index.
+            byte? brightness = null;
+            byte? behavior = null;
+            byte? frequency = null;
 
             foreach (ControlItem item in controlItems) {
-                // Indices outside 0–5 are ignored. With duplicate indices the last entry wins,
-                // whether it is a replaced item or a channel value.
+                // Indices outside 0–5 are ignored. With duplicate indices the last entry wins.
                 switch (item.Index) {
-                    case 0:
-                        // Any index 0 entry marks brightness as supported.
-                        Brightness = new ControlItem(item.Index, item.Value, true);
-                        Brightness.PropertyChanged += UpdateControlItem;
-                        brightnessSupported = true;
-                        break;
-                    case 1:
-                        Behavior = new ControlItem(item.Index, item.Value, true);
-                        Behavior.PropertyChanged += UpdateControlItem;
-                        behaviorSupported = true;
-                        break;
-                    case 2:
-                        Frequency = new ControlItem(item.Index, item.Value, true);
-                        Frequency.PropertyChanged += UpdateControlItem;
-                        frequencySupported = true;
+                    case BrightnessIndex:
+                        brightness = item.Value;
+                        break;
+                    case BehaviorIndex:
+                        behavior = item.Value;
+                        break;
+                    case FrequencyIndex:
+                        frequency = item.Value;
                         break;
                     case 3:
                         r = item.Value;
@@ -102,6 +107,22 @@
                         break;
                 }
             }
+            // Any saved entry for index 0, 1 or 2 marks that item as supported. An item with no
+            // entry is still created, unsupported and with its default value, as the bitmask
+            // constructor does, so the three fields are never null.
+            brightnessSupported = brightness.HasValue;
+            behaviorSupported = behavior.HasValue;
+            frequencySupported = frequency.HasValue;
+            Brightness = AttachControlItem(brightness.HasValue
+                ? new ControlItem(BrightnessIndex, brightness.Value, true)
+                : new ControlItem(BrightnessIndex, false));
+            Behavior = AttachControlItem(behavior.HasValue
+                ? new ControlItem(BehaviorIndex, behavior.Value, true)
+                : new ControlItem(BehaviorIndex, false));
+            Frequency = AttachControlItem(frequency.HasValue
+                ? new ControlItem(FrequencyIndex, frequency.Value, true)
+                : new ControlItem(FrequencyIndex, false));
+
             // The value saved under index 3 is the red channel of the colour, index 4 the green
             // and index 5 the blue.
             Color color = Color.FromRgb(r, g, b);
@@ -173,13 +194,22 @@
             }
 
             // All three items are created whether supported or not, so these fields are never null
-            // after the bitmask constructor, and each item carries its own support flag.
-            Behavior = new ControlItem(1, behaviorSupported);
-            Behavior.PropertyChanged += UpdateControlItem;
-            Brightness = new ControlItem(0, brightnessSupported);
-            Brightness.PropertyChanged += UpdateControlItem;
-            Frequency = new ControlItem(2, frequencySupported);
-            Frequency.PropertyChanged += UpdateControlItem;
+            // after either constructor, and each item carries its own support flag.
+            Behavior = AttachControlItem(new ControlItem(BehaviorIndex, behaviorSupported));
+            Brightness = AttachControlItem(new ControlItem(BrightnessIndex, brightnessSupported));
+            Frequency = AttachControlItem(new ControlItem(FrequencyIndex, frequencySupported));
+        }
+
+        /// <summary>
+        ///     コントロールアイテムの変更通知を購読する
+        /// </summary>
+        /// <param name="item">コントロールアイテム</param>
+        /// <returns>購読したコントロールアイテム</returns>
+        private ControlItem AttachControlItem(ControlItem item) {
+            // Every non-colour item is created through here, so each one is subscribed to
+            // UpdateControlItem exactly once.
+            item.PropertyChanged += UpdateControlItem;
+            return item;
         }
 
         /// <summary>
@@ -213,18 +243,19 @@
             // passed on to the colour setting.
             foreach (ControlItem item in controlItems) {
                 switch (item.Index) {
-                    case 0:
-                        // Only brightness and behaviour are marked supported here, frequency
-                        // keeps its earlier flag.
+                    case BrightnessIndex:
+                        // Setting any of the three items marks it supported, so the value is
+                        // reported again by GetControlItems.
                         Brightness.Value = item.Value;
                         brightnessSupported = true;
                         break;
-                    case 1:
+                    case BehaviorIndex:
                         Behavior.Value = item.Value;
                         behaviorSupported = true;
                         break;
-                    case 2:
+                    case FrequencyIndex:
                         Frequency.Value = item.Value;
+                        frequencySupported = true;
                         break;
                 }
             }
